The flag properties derived from IscM_Wtrc_Opts (ThrL, ThrH, SmpD and ClbP) each spell out the same handling of an unset options word before reading their position. In SmpD and ClbP that handling is also tangled with the version check, so the only things that differ between them, the position and the minimum version, are hard to pick out. Please have the unset-word rule stated once for these four flags, leaving each property to show just its position and any version limit. Every property must keep its name, type and results, including when it returns null.

The four flags of the Wtrc options word all answer the same question: is the word present, and if so, what does one position of it say? Today each getter answers it in full. ThrL and ThrH test IscM_Wtrc_Opts.HasValue, return null when it is false, and otherwise pass the word's value and a literal position to Util.GetBIT. Apart from that literal, 0 in one and 1 in the other, the two bodies are identical.

SmpD and ClbP carry the same test and the same read, with a version check wedged between them as an else-if. SmpD returns null when _Vrsn is below 1027 and ClbP when it is below 1025. So a three-way branch is needed to express two facts, a position and a threshold, and whoever compares the two has to read all the branches to see that nothing else differs. That is the real cost here: the null rule for one word is written four times, and a slip in any copy would look like a deliberate difference.

I want the rule for the unset word to live in one private method that takes the position and returns a nullable bool. It belongs directly after the IscM_Wtrc_Opts property, since it is a way of reading that word. The ungated flags then become a single return, and the gated ones keep one plain version test followed by the read.

I considered folding the version check into the same method by passing a minimum version too. That would make SmpD and ClbP one line each, but ThrL and ThrH have no version check at all, so they would need either a second overload or a made-up minimum such as 0. A made-up minimum adds a comparison against _Vrsn that those two getters do not make now. Keeping the comparison inside the property leaves the threshold beside the flag it governs, in the same `_Vrsn < n` form as before, and leaves the ungated flags truly ungated.

Moving the version test ahead of the presence test in SmpD and ClbP needs a moment's thought, because the present order is the reverse. Both branches return null and neither has a side effect that I can see in the getter, so the order decides nothing: a missing word, an old version, or both at once all end in null. Only when the word is present and the version is high enough does the read happen, exactly as now. I also keep the strict comparison, so 1027 itself still lets SmpD through and 1025 still lets ClbP through.

The type of the position parameter deserves care. The present calls hand Util.GetBIT integer literals, which the compiler converts to whatever integral type the parameter has. A variable gets no such leniency: an int variable would not convert implicitly to a narrower parameter. I take the position as a byte, which is ample for positions in a 32-bit word and widens implicitly to int or uint. The parameter of GetBIT is probably int, but with a byte I do not have to lean on that. The callers pass the literals 0, 1, 2 and 6, all of which convert to byte at compile time.

As a worked case, take an options word of 0x41 with _Vrsn at 1026. Assuming GetBIT tests the bit at the given position, as its name and use suggest, ThrL goes past the presence test and reads position 0, which is true; ThrH reads position 1, which is false; SmpD stops at its version branch and gives null, since 1026 is below 1027; ClbP reads position 6, which is true. Under the new lines ThrL and ThrH reach the same read through the shared method, SmpD returns null at its first test, and ClbP passes its test and reads position 6. The four answers are unchanged.

Now leave the word unset and put _Vrsn at 1030. Today all four getters return null at their first branch. Afterwards SmpD and ClbP pass their version tests and then get null from the shared method, while ThrL and ThrH get it straight away. With the word at 0x41 and _Vrsn at 1024, ClbP is null both before and after, because 1024 is below 1025.

One comment has to follow the code. The summary on ClbP says that no GetBIT call in the class reads positions 3 to 5 or 7 of this word. Once the GetBIT call takes its position from a parameter, that claim can no longer be checked by looking at the call, so I reword it in terms of the flag properties, which is what it is meant to convey. The remark on SmpD about null not separating the two cases still holds and stays.

Nothing changes for code that reads these properties: names, types and the lack of setters are as before, and the new method is private. The decoder tests already assert that ClbP is true and ThrH is false on a decoded configuration, which covers the plain read. What is worth pinning down besides is the null side: all four flags null with an unset word, SmpD null at 1026 and readable at 1027, ClbP null at 1024 and readable at 1025, and ThrL and ThrH readable below both limits.

@@ -65,6 +65,21 @@
 			}
 		}
 		/// <summary>
+		/// Reads the flag at one position of IscM_Wtrc_Opts; null while the options word is unset.
+		/// Version limits stay in the properties, next to the flag they apply to.
+		/// </summary>
+		private System.Nullable<bool> IscM_Wtrc_Opts_Flag(byte bPos)
+		{
+			if (!this.IscM_Wtrc_Opts.HasValue)
+			{
+				return null;
+			}
+			else
+			{
+				return Util.GetBIT(this.IscM_Wtrc_Opts.Value, bPos);
+			}
+		}
+		/// <summary>
 		/// UINT32及0x0300(1.01.30 V后支持，如果校检数据比较旧，那么将600/700相应的数据做清零处理)
 		/// </summary>
 		public System.Nullable<byte> IscM_Wtrc_Opts_WctM
@@ -97,14 +112,7 @@
 		{
 			get
 			{
-				if (!this.IscM_Wtrc_Opts.HasValue)
-				{
-					return null;
-				}
-				else
-				{
-					return Util.GetBIT(this.IscM_Wtrc_Opts.Value, 0);
-				}
+				return this.IscM_Wtrc_Opts_Flag(0);
 			}
 		}
 		/// <summary>
@@ -114,14 +122,7 @@
 		{
 			get
 			{
-				if (!this.IscM_Wtrc_Opts.HasValue)
-				{
-					return null;
-				}
-				else
-				{
-					return Util.GetBIT(this.IscM_Wtrc_Opts.Value, 1);
-				}
+				return this.IscM_Wtrc_Opts_Flag(1);
 			}
 		}
 		/// <summary>
@@ -132,39 +133,31 @@
 		{
 			get
 			{
-				if (!this.IscM_Wtrc_Opts.HasValue)
-				{
-					return null;
-				}
-				else if (_Vrsn < 1027)
-				{
-					return null;
-				}
-				else
-				{
-					return Util.GetBIT(this.IscM_Wtrc_Opts.Value, 2);
-				}
-			}
-		}
-		/// <summary>
-		/// Position 6 flag, gated at _Vrsn 1025. No GetBIT call in this class reads positions 3 to
-		/// 5 or 7 of this word.
+				if (_Vrsn < 1027)
+				{
+					return null;
+				}
+				else
+				{
+					return this.IscM_Wtrc_Opts_Flag(2);
+				}
+			}
+		}
+		/// <summary>
+		/// Position 6 flag, gated at _Vrsn 1025. No flag property in this class reads positions 3
+		/// to 5 or 7 of this word.
 		/// </summary>
 		public System.Nullable<bool> IscM_Wtrc_Opts_ClbP
 		{
 			get
 			{
-				if (!this.IscM_Wtrc_Opts.HasValue)
-				{
-					return null;
-				}
-				else if (_Vrsn < 1025)
-				{
-					return null;
-				}
-				else
-				{
-					return Util.GetBIT(this.IscM_Wtrc_Opts.Value, 6);
+				if (_Vrsn < 1025)
+				{
+					return null;
+				}
+				else
+				{
+					return this.IscM_Wtrc_Opts_Flag(6);
 				}
 			}
 		}
